When a slow load brings in several screens, the loading screen shows the same single line of text from start to finish. A player cannot tell whether the first screen is still loading or the last one is nearly in, so a long load is hard to tell from a stuck one. Please show which screen is currently loading out of how many, centred under the existing loading text. Optional screens passed as null must not be counted. Loads of a single screen, and fast loads, should look exactly as they do now, and existing callers must keep working unchanged.

The drawing code puts one string on screen between Begin and End: message, at textPosition, in color. Nothing in that sprite batch depends on how far the load has come. The loop that does the work hands each non-null entry to ScreenManager.AddScreen and moves on without recording that a screen is finished. So the information a waiting player wants exists for a moment in the loop and is then lost. This is a missing piece of state more than a drawing problem.

The natural unit of progress is the screen. The class already holds the list in screensToLoad, and each AddScreen call is a clear boundary between one item and the next. A percentage or a bar would look smoother, but nothing here knows how much content a screen brings in, so either would pretend to a precision the loop does not have. A plain count of screens is honest. It also needs no new texture and no translated wording, since it is only digits and a slash.

I need two numbers. The total can be fixed once, in the constructor, beside the other things prepared for slow loads. The finished count has to go up right after AddScreen returns, inside the null check. The loop skips null entries so that callers can pass optional screens, and the total has to follow the same rule. If I used the array length instead, a load given one real screen and one null would promise two and never get past the first. Counting non-null entries gives 1 for that load, and nothing extra appears.

The finished count is changed by the loading loop while the background thread is probably the one drawing, so I make it volatile to keep the drawing side from working with a stale value. Only the loop ever writes it, which means a simple increment is safe and a lock would add nothing. The total is set before the screen is handed to anyone and never changes afterwards, so it can stay an ordinary int.

What to display needs a little care. Showing the finished count directly would begin at "0 / 2", which reads as if nothing is happening. I prefer the number of the screen in progress, which is the finished count plus one. That overshoots at the end: once the last AddScreen has returned, another frame may still be drawn before the animation stops, and it would read "3 / 2". Capping the value at the total keeps that last frame at "2 / 2".

Take the splash screen, which starts a slow load with a BackgroundScreen and a MainMenuScreen. At present the batch draws message alone, whichever of the two is loading. With the change the total is 2, so the second line reads "1 / 2" until the first AddScreen returns and "2 / 2" from then on. The main menu's slow load of a single CreditScreen has a total of 1, falls under the minimum of two and draws only message, as before. Fast loads never fill in the total, so it stays at zero and they show no count either.

The new line sits one LineSpacing below textPosition.Y and is centred on its own measured width, so the existing text does not move. It uses the same color, so whatever fading that carries applies to both lines. It is drawn inside the batch that is already open, which avoids a second Begin and End. One thing to check is that the font contains digits and a slash, because drawing a missing character throws; a quiz game's menu font very probably has them.

The signature of Load stays as it is, so every caller compiles and passes what it passes today. A test should pin down the numbers: two screens give "1 / 2", then "2 / 2" after the first is added, and still "2 / 2" after the second. It should also cover one screen, and one screen plus a null, both of which must show no count at all.

@@ -28,6 +28,12 @@
 
         GameScreen[] screensToLoad;
 
+        // Number of screens a slow load will add. Stays zero on fast loads, which show no progress.
+        int screenCount;
+        // Screens added so far. Written by the loading loop while the worker thread draws it,
+        // hence volatile.
+        volatile int screensLoaded;
+
         Thread backgroundThread;
         EventWaitHandle backgroundThreadExit;
 
@@ -73,6 +79,13 @@
 
                 messageDisplay = (IMessageDisplay)services.GetService(typeof(IMessageDisplay));
 
+                // The load skips null entries, so they must not count towards the total.
+                foreach (GameScreen screen in screensToLoad)
+                {
+                    if (screen != null)
+                        screenCount++;
+                }
+
             }
 
         }
@@ -133,6 +146,8 @@
                     if (screen != null)
                     {
                         ScreenManager.AddScreen(screen, ControllingPlayer);
+                        // Moves the progress text on to the next screen.
+                        screensLoaded++;
                     }
                 }
 
@@ -201,8 +216,30 @@
                 // is not drawn with sprite states next frame.
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
                 spriteBatch.DrawString(font, message, textPosition, color);
+                DrawProgress(spriteBatch, font, viewportSize, textPosition.Y + font.LineSpacing, color);
                 spriteBatch.End();
             }
+        }
+
+
+        /// <summary>
+        /// Draws which screen of the load is in progress, for example "1 / 2", centred at the
+        /// given height. Loads of a single screen show nothing, as there is no progress to report.
+        /// The sprite batch must already have begun.
+        /// </summary>
+        private void DrawProgress(SpriteBatch spriteBatch, SpriteFont font, Vector2 viewportSize,
+                                  float top, Color color)
+        {
+            if (screenCount < 2)
+                return;
+
+            // screensLoaded counts finished screens, so the one in progress is the next. A frame
+            // can still be drawn after the last screen is in, hence the cap.
+            int current = Math.Min(screensLoaded + 1, screenCount);
+            string progress = string.Format("{0} / {1}", current, screenCount);
+
+            float left = (viewportSize.X - font.MeasureString(progress).X) / 2;
+            spriteBatch.DrawString(font, progress, new Vector2(left, top), color);
         }
 
 
